The exporter always produces A4 pages with the picture filling the sheet edge to edge. Users who print the result on Letter paper, or whose printer cannot print to the very edge, lose part of every image and cannot change this. We want to choose the page size and margins when creating the exporter. The images should be fitted into the area inside the margins. Landscape pages should keep the same margins relative to the turned sheet, and resolution-sized pages should gain the margins around the image. Existing callers that construct the exporter without arguments must keep getting today's output unchanged.

Today every page size comes from two private constants, pageWidth and pageHeight, which approximate A4 in 1/96-inch units. In the default mode a frame is given that sheet, swapped to landscape when its pixel width exceeds its pixel height. The WPF Image is measured and arranged on the full width and height, starting at the origin. Stretch.Uniform then scales the frame until it touches the sheet on two sides. There is no way to ask for another sheet size, and nothing leaves a white border. A print driver that clips to its printable area will therefore cut into the picture.

The class is created in one place I know of, with a plain `new Visualizer.XpsExporter()`. The natural place for the sheet settings is therefore the exporter itself rather than the two public methods. Adding parameters to CreateXpsDocumentFromImages and AddImagesToXpsDocument would be possible, but both already carry an optional useImageResolution flag. Every caller would then have to repeat the same page description on each call. A constructor that takes the portrait page width, height and a Thickness for the margins keeps the method signatures untouched. A parameterless constructor that chains to it with the A4 constants and an empty Thickness gives existing callers exactly today's behaviour. Thickness already lives in System.Windows, which the file imports, and it is the type WPF users expect for margins.

The settings are exposed as read-only properties PageWidth, PageHeight and PageMargin with private setters. This makes the object effectively immutable once built, so a half-finished change cannot affect a batch that is already running. The constructor checks its input. The width and height must be positive and finite. I write the test as `!(width > 0)` so that NaN is rejected too. Each margin must be non-negative, again written so that NaN fails. The horizontal margins together must be smaller than the width, and the vertical margins smaller than the height. An infinite margin passes the non-negative test but then fails the sum test, so it is caught as well. Without these checks, a margin larger than the page would produce a negative Size, and the Size constructor would throw deep inside the page loop, with a confusing message.

Landscape handling needs a decision. The present code turns the sheet by swapping the width and height. I treat that as turning the portrait sheet clockwise. The top edge becomes the right edge, the left becomes the top, the bottom becomes the left and the right becomes the bottom. The Thickness for a landscape page is therefore built from Bottom, Left, Top and Right as its left, top, right and bottom. Simply keeping the portrait margins would also be possible, but a user who sets a wide binding margin on the left of portrait pages would then find it on a different physical edge in landscape. With symmetric margins the two choices give the same result anyway. Turning the sheet does not change which pairs are summed, so the constructor's two checks also guarantee a positive layout area for landscape pages.

With useImageResolution the page is sized from the frame's own pixels and DPI, so no configured sheet size applies. Shrinking the image to make room for margins would defeat the point of that option. Instead I add the portrait margins around the natural size, so the frame keeps exactly its physical dimensions and the sheet grows. The configured width and height are ignored in this mode, just as the constants are ignored today.

The layout step changes in one way. The Image is measured and arranged on the area inside the margins, and the Rect starts at margin.Left and margin.Top instead of the origin. Because the Image has no layout parent, Arrange sets its visual offset directly. When it is added to the ContainerVisual, it is therefore drawn shifted by the margin inside the page. The print ticket still receives the full sheet width and height, margins included. Its orientation test, width greater than height, still describes the sheet correctly in every mode.

Here is an example with the default constructor. A 2000 by 1000 pixel frame gets width 1122.56 and height 793.76. The margin is an empty Thickness, so the layout size is 1122.56 by 793.76 at point (0, 0), and the ticket says landscape at that size. That is identical to today. Now take an exporter built with 793.76, 1122.56 and a uniform margin of 48. The same frame gets the same sheet, but the layout area is 1026.56 by 697.76 at (48, 48). Stretch.Uniform therefore scales the 2:1 frame to 1026.56 by 513.28 inside that area, leaving at least half an inch of white on every side.

A second example uses resolution mode with the same 48 margin. A 1654 by 2339 pixel frame at 200 dpi has a natural size of 793.92 by 1122.72. Today that is also the page size. Now the page becomes 889.92 by 1218.72, and the image is arranged at (48, 48) with its natural size unchanged. With the default constructor the sums add zero, so resolution mode stays as it is.

Several comments have to follow the change. The file header says each frame is laid out in an Image sized to a page, which stops being accurate. It should mention the area inside the margins and the default of A4 without margins. The Russian comment above the size selection says the sheet is A4. I keep the language and note that A4 is only the default. The landscape comment spoke of an A4 page. The comment about PageMediaSize matching the layout size is no longer literally true, because layout now uses the inner area, so it should say the ticket covers the whole sheet. The summary on the constants is still correct as a description of the default.

I keep the orientation decision based on pixel width against pixel height. Frames with unequal horizontal and vertical DPI could arguably be judged by physical proportions instead. That is a separate question, and changing it would alter today's output for callers who never asked for margins. Frame order, the single batch collator and the overwrite behaviour of CreateXpsDocumentFromImages are untouched.

Tests should pin down several things. The parameterless exporter must produce pages whose media sizes equal the A4 constants and whose image visual offset is zero. A configured margin must offset the Image by margin.Left and margin.Top and shrink its arranged size by the margin sums. An asymmetric margin on a landscape frame must come out turned clockwise. Resolution mode must add the margins to the natural size. The constructor must reject a zero or NaN width, a negative margin, and left plus right margins equal to the width.

@@ -1,9 +1,11 @@
 /*
  * Builds an XPS document in which each page shows one bitmap frame. CreateXpsDocumentFromImages
  * creates or overwrites the package file and passes it to AddImagesToXpsDocument. That method
- * decodes each image path, lays each frame out in a WPF Image sized to a page and writes it
- * through one batch collator, with a print ticket giving the page's size and orientation. Pages
- * follow the order of the input paths, and then the order of frames within each file.
+ * decodes each image path, lays each frame out in a WPF Image sized to the area inside the
+ * page margins and writes it through one batch collator, with a print ticket giving the page's
+ * size and orientation. The page size and margins are chosen when the exporter is constructed
+ * and default to A4 without margins. Pages follow the order of the input paths, and then the
+ * order of frames within each file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,54 @@
         /// </summary>
         private const double pageWidth = 793.76;
         private const double pageHeight = 1122.56;
+
+        /// <summary>
+        /// Creates an exporter that lays frames out on A4 pages without margins.
+        /// </summary>
+        public XpsExporter()
+            : this(pageWidth, pageHeight, new Thickness())
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter with the given portrait page size and margins, all in 1/96-inch
+        /// units. Landscape pages are the same sheet turned clockwise.
+        /// </summary>
+        public XpsExporter(double width, double height, Thickness margin)
+        {
+            if (!(width > 0) || double.IsInfinity(width))
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The page width must be a positive finite number.");
+            }
+
+            if (!(height > 0) || double.IsInfinity(height))
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The page height must be a positive finite number.");
+            }
+
+            if (!(margin.Left >= 0) || !(margin.Top >= 0) || !(margin.Right >= 0) || !(margin.Bottom >= 0))
+            {
+                throw new ArgumentOutOfRangeException("margin", margin, "Margins must not be negative.");
+            }
+
+            if (margin.Left + margin.Right >= width || margin.Top + margin.Bottom >= height)
+            {
+                throw new ArgumentException("The margins leave no room for the image on the page.", "margin");
+            }
+
+            PageWidth = width;
+            PageHeight = height;
+            PageMargin = margin;
+        }
+
+        /// <summary>Width of a portrait page in 1/96-inch units.</summary>
+        public double PageWidth { get; private set; }
+
+        /// <summary>Height of a portrait page in 1/96-inch units.</summary>
+        public double PageHeight { get; private set; }
+
+        /// <summary>Margins of a portrait page in 1/96-inch units.</summary>
+        public Thickness PageMargin { get; private set; }
 
         public void CreateXpsDocumentFromImages(IEnumerable<string> imagesPath, string xpsPath, bool useImageResolution = false)
         {
@@ -56,23 +106,27 @@
 
                 foreach (BitmapFrame imageFrame in images.Frames)
                 {
-                    var width = pageWidth;
-                    var height = pageHeight;
+                    var width = PageWidth;
+                    var height = PageHeight;
+                    var margin = PageMargin;
 
-                    // размер листа формата А4
+                    // размер листа (по умолчанию А4)
                     if (useImageResolution)
                     {
                         // Pixels are converted to 1/96-inch units; for example, a 1654-pixel-wide
-                        // frame at 200 dpi gives 1654 / 200 × 96 ≈ 793.9.
-                        width = imageFrame.PixelWidth / imageFrame.DpiX * 96;
-                        height = imageFrame.PixelHeight / imageFrame.DpiY * 96;
+                        // frame at 200 dpi gives 1654 / 200 × 96 ≈ 793.9. The margins are added
+                        // around that size, so the frame keeps its natural size on the page.
+                        width = imageFrame.PixelWidth / imageFrame.DpiX * 96 + margin.Left + margin.Right;
+                        height = imageFrame.PixelHeight / imageFrame.DpiY * 96 + margin.Top + margin.Bottom;
                     }
                     else if (imageFrame.PixelWidth > imageFrame.PixelHeight)
                     {
                         // Without the resolution option, a frame that is wider than it is tall
-                        // gets a landscape A4 page.
-                        width = pageHeight;
-                        height = pageWidth;
+                        // gets a landscape page: the configured sheet turned clockwise, so each
+                        // margin moves with the edge it belongs to.
+                        width = PageHeight;
+                        height = PageWidth;
+                        margin = new Thickness(PageMargin.Bottom, PageMargin.Left, PageMargin.Top, PageMargin.Right);
                     }
 
                     // картинка на странице
@@ -85,10 +139,12 @@
                     };
 
                     // The Image is not hosted in a window, so it must be measured and arranged
-                    // here; otherwise it would be written with no layout size.
-                    var sizeImg = new Size(width, height);
+                    // here; otherwise it would be written with no layout size. It gets only the
+                    // area inside the margins, and arranging it at the top-left margin offsets
+                    // it within the page visual.
+                    var sizeImg = new Size(width - margin.Left - margin.Right, height - margin.Top - margin.Bottom);
                     image.Measure(sizeImg);
-                    image.Arrange(new Rect(new Point(), sizeImg));
+                    image.Arrange(new Rect(new Point(margin.Left, margin.Top), sizeImg));
                     image.UpdateLayout();
 
                     // страница
@@ -104,8 +160,8 @@
                             PageMediaSize = new System.Printing.PageMediaSize(width, height)
                         };
 
-                    // PageMediaSize is given in 1/96-inch units, so the page matches the size used
-                    // for layout.
+                    // PageMediaSize is given in 1/96-inch units and covers the whole sheet, margins
+                    // included, so the page matches the sheet the layout area was cut from.
                     collator.Write(page, printTicket);
                 }
             }
